The modify structure form for DsnPdh BERT gets the same pixel size on every display, so at higher DPI settings its contents can be cramped or clipped. The form should keep its intended proportions at any screen DPI, and look exactly as it does today at 96 DPI.

GetModifyStructureFormSize returns new Size(565, 250) regardless of the display. Those two numbers are raw pixels, and they only make sense for the DPI the form was laid out at, which is most likely 96, the Windows default. When the process is DPI aware and the screen runs at a higher setting, fonts and font-scaled controls grow while the requested form size does not. The layout then has proportionally less room, and controls near the right and bottom edges can be squeezed or cut off.

I treat 565 by 250 as the design size at 96 DPI and scale each dimension by the screen's own DPI. Picking a larger fixed size would only move the problem, because the form would be too big at 96 DPI and still too small at some higher setting. The method receives no form or control, so I read the DPI from a Graphics object for the screen, obtained with Graphics.FromHwnd(IntPtr.Zero). That needs the System namespace for IntPtr and Math. The Graphics object wraps a device context, so it sits in a using block and is released on every call.

At 96 DPI the present code gives 565 by 250, and the new code gives the same, because the factor is exactly 1. At 144 DPI the present code still gives 565 by 250, while the scaled values are 847.5 and 375, which become 848 by 375. I round up rather than truncate so that the form never ends up a fraction of a pixel short. A process that is not DPI aware is told 96 by Windows, so it keeps the current size and leaves the stretching to the system.

The DPI read this way is the system value, not that of a particular monitor, so a form shown on a second monitor with another setting is not covered. It also still has to be checked that whoever applies this size does not scale it again, since that would enlarge the form twice. A test should derive the expected size from the screen's DPI and pin 565 by 250 for 96 DPI. The summary comment calls the size fixed, so it has to describe the scaling instead.

@@ -7,6 +7,7 @@
  * from DsnPdhBertScenarioManagerFtb1UIInstaller. The class holds no state of its own, and every
  * constructor argument goes straight to the base.
  */
+using System;
 using System.Drawing;
 
 using Ralsanex.Kernos.UI.Framework;
@@ -76,11 +77,22 @@
         }
 
         /// <summary>
-        /// Fixed width 565 and height 250, returned as a new Size on each call.
+        /// Width 565 and height 250 at 96 DPI, scaled to the system DPI of the screen and rounded
+        /// up to whole pixels. The DPI is read again and a new Size is returned on each call.
         /// </summary>
         protected override Size GetModifyStructureFormSize()
         {
-            return new Size(565, 250);
+            const int designWidth = 565;
+            const int designHeight = 250;
+            const float designDpi = 96f;
+
+            using (Graphics screenGraphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                int width = (int)Math.Ceiling(designWidth * screenGraphics.DpiX / designDpi);
+                int height = (int)Math.Ceiling(designHeight * screenGraphics.DpiY / designDpi);
+
+                return new Size(width, height);
+            }
         }
 
         /// <summary>
